The item sort dialog offers no way back once a player starts tapping toggles. One tap can alter several options at once, so undoing an experiment means remembering how everything was set when the dialog opened. Players should be able to return, inside the open dialog, to the choices it opened with. The control for this should be visible only while the current choices differ from those, and using it must neither save nor close anything. Dialog layouts that do not have the control yet must keep working exactly as they do now.

The dialog holds a single bool array, options, which Show fills from GetItemSortOption. According to the class comment, clicking a toggle changes that array and mirrors it back onto the toggles. After the first click, then, the dialog itself has no record of what it opened with. The rules make this more awkward than it sounds: the two order directions flip together, and only one of the four criteria can be on, so a single tap can move two values. A player who tries something out has to rebuild the old state from memory.

What is missing is a second copy, taken when the array is loaded. Show will clone options into loadedOptions right after the GetItemSortOption call. It has to be a real copy. A second reference to the same array would change along with every click, and reverting would then do nothing.

The obvious alternative is to call GetItemSortOption again when the player reverts and keep no copy at all. That is only safe if each call builds a new array. If DataManager hands out an array it keeps, the clicks have already altered it and the second call returns the altered values. I know that DataManager stores the option as a string in PlayerPrefs, but that does not tell me what the getter returns, so the clone avoids the question. For the same reason I copy the values back into the existing options array and do not point options at loadedOptions. After such an assignment both names would share one array, and the next click would spoil the copy.

Take an opening state of true, false, true, false, false, false. Tapping 1 flips the directions and gives false, true, true, false, false, false. Tapping 3, assuming the criteria begin at index 2, moves the criterion and gives false, true, false, true, false, false. Under the present lines UpdateToggles shows that result and the first state is gone from the dialog. Under the new lines HasChanged finds a difference at index 0 after the first tap, so the button appears. OnClick_Revert then puts back true, false, true, false, false, false, the toggles follow, and the button hides again.

UpdateToggles is the right place to decide whether the button shows. Every change to the array is meant to end there, both the delayed load after Show and the clicks. Comparing values is better than setting a flag on click, because a player can undo a change by hand. Tapping 1 twice flips the directions and flips them back, HasChanged returns false, and the button goes away, whereas a flag would leave it up with nothing to revert.

The opening sequence needs some thought. Reset starts a coroutine, and the saved values reach the toggles on the next frame, so a reused dialog could show the button in its old state for one frame. A press in that frame is harmless: loadedOptions and options are already filled and equal, and the pending call to UpdateToggles applies the same values again. Reopening the dialog takes a new copy in Show, so the baseline is always what that opening loaded.

The button and its label are new inspector fields, and existing layouts will have neither assigned. Show and UpdateToggles therefore check each one before using it, so those layouts behave as they do today. The scripted taps on toggles 1 and 3 followed by OnClick_Save still use the same methods. The layout has to connect the new button to OnClick_Revert, and the translation table probably needs an entry for its caption, which I still have to check.

A test should open the dialog, tap 1 and 3, revert, and check that all six toggles match the opening state and that the button is hidden. It should also tap 3 again after reverting and revert a second time, which would catch the two arrays becoming one. A last case taps 1 twice and expects the button to be hidden without any revert.

@@ -3,8 +3,9 @@
  * order directions flip together, and only one of the four criteria can be chosen at a time. Show
  * sets the six labels, loads the saved array and starts a coroutine that clears the toggles, then
  * applies the saved values on the next frame. Clicking a toggle edits the array and mirrors it
- * back onto the toggles. Save reads the toggles, stores the values, re-sorts the inventory and
- * closes the message box.
+ * back onto the toggles. An optional revert button, visible only while the array differs from what
+ * Show loaded, puts the loaded values back without saving. Save reads the toggles, stores the
+ * values, re-sorts the inventory and closes the message box.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +18,19 @@
     public UIToggle[]       optionToggle;
     public UILabel          ok;
     
+    // Optional. Layouts without a revert button leave both of these unassigned.
+    public GameObject       revertButton;
+    public UILabel          revert;
+    
     /// <summary>
-    /// Assigned in Show, so OnClick_Toggle and OnClick_Save depend on Show having run first.
+    /// Assigned in Show, so the OnClick methods depend on Show having run first.
     /// </summary>
     private bool[]          options;
+    
+    /// <summary>
+    /// Copy of the options as Show loaded them. Clicks never touch it.
+    /// </summary>
+    private bool[]          loadedOptions;
     
     public void Show()
     {
@@ -36,9 +46,14 @@
         optionLabel[4].text     = Locale.Text("강화 레벨");
         optionLabel[5].text     = Locale.Text("잠금 설정");
         ok.text                 = Locale.Text("설정");
+        if(revert != null)
+        {
+            revert.text         = Locale.Text("되돌리기");
+        }
         
         // 기존에 저장했던 옵션을 토글에 반영
         options = Singleton<DataManager>.Instance.GetItemSortOption();
+        loadedOptions = (bool[])options.Clone();
         Reset();
     }
     
@@ -68,6 +83,30 @@
         {
             optionToggle[i].value = options[i];
         }
+        
+        if(revertButton != null)
+        {
+            revertButton.SetActive(HasChanged());
+        }
+    }
+    
+    private bool HasChanged()
+    {
+        for(int i=0; i<(int)eItemSortOption.Max; i++)
+        {
+            if(options[i] != loadedOptions[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    public void OnClick_Revert()
+    {
+        // Copies the values instead of the reference, so later clicks leave loadedOptions intact.
+        loadedOptions.CopyTo(options, 0);
+        UpdateToggles();
     }
     
     public void OnClick_Save()
